When Windows' minimize animation is on, the border waits a fixed 200 milliseconds before a delayed glow appears, and code using it cannot tune that wait. Let callers set it through a `GlowDelay` time span on the border. It should default to today's 200 milliseconds, treat zero as showing at once, and reject negative or unusably long values. The short wait used by `ShowGlow` should stay.

The wait before a delayed glow appears lives only in the signature of UpdateGlowVisibility, as the default value 200.0 of its delay parameter. A call that leaves that argument out gets 200 ms, and nothing public can alter it. The one related setting is DontDelayGlow, a plain bool that both RsWindow and RsChromelessWindow forward to their own users. So a window whose restore animation looks better with 80 ms or 400 ms has no means of asking for it.

I want the wait to be a property of the border, next to DontDelayGlow, backed by a field that starts at 200 ms so that an untouched border behaves as it does now. A TimeSpan says its unit by itself, which a bare number would not. The method's parameter becomes nullable: null means "use the configured wait", while an explicit number still wins. That matters because the ShowGlow path asks for 10 ms of its own, and that is a different decision from the wait after an animation. Replacing the parameter altogether with the property would silently stretch that path to 200 ms.

Zero deserves care. If it simply went into the timer's Interval, the show would still go through the dispatcher and arrive on a later tick, which is not what someone setting zero expects. I therefore add a positive-wait check to the condition that guards the timer. With zero, control falls through to StopTimer and the direct assignment of IsGlowVisible, the same route a non-delayed show takes, and any timer already pending is dropped on the way. At the other end, DispatcherTimer refuses negative intervals and ones beyond Int32.MaxValue milliseconds. Checking both in the setter makes a bad value fail where it is assigned rather than later, while a window message is being handled.

Take a hidden glow that should now show, with the minimize animation on, delayIfNecessary true and no delay argument. Today the timer is created with an interval of 200 ms whatever the caller would like. With GlowDelay at 80 ms the interval becomes 80 ms; with GlowDelay at zero no timer is created and the glow turns on in that same call. With an explicit 10, the interval is 10 ms both before and after, even when GlowDelay is zero.

One existing trait I keep: the interval is assigned only when the timer is created, so a pending timer that is restarted holds on to its old wait. A new positive GlowDelay therefore applies from the next timer onwards, and the comments have to say so, since the present one speaks of a fixed 200 ms timer. Tests should pin the 200 ms default, the immediate show at zero including with a timer pending, the untouched 10 ms request, and ArgumentOutOfRangeException for a value of minus one millisecond.

@@ -83,6 +83,7 @@
         /// </summary>
         private Color? _activeColour;
         private int _deferGlowChangesCount = 0;
+        private TimeSpan _glowDelay = TimeSpan.FromMilliseconds(200.0);
         private Color? _inactiveColour;
         private bool _isVisible;
         /// <summary>
@@ -147,6 +148,27 @@
         /// instead of waiting for the later recomputation.
         /// </summary>
         public bool DontDelayGlow { get; set; }
+
+        /// <summary>
+        /// How long a delayed show waits while the minimize animation setting is enabled; 200 ms by
+        /// default. Zero shows the glow at once. Turning ShowGlow on keeps its own short delay, and
+        /// a timer that is already pending keeps the interval it was created with.
+        /// </summary>
+        public TimeSpan GlowDelay
+        {
+            get { return _glowDelay; }
+            set
+            {
+                // These are the limits DispatcherTimer.Interval accepts, checked here so that a bad
+                // value fails on assignment and not later inside the window procedure.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _glowDelay = value;
+            }
+        }
 
         public IntPtr Handle { get; private set; }
 
@@ -537,12 +559,13 @@
 
         /// <summary>
         /// When the minimize animation is enabled and the glow would turn on with delayIfNecessary
-        /// true, a timer is started or restarted and nothing changes yet. The interval is set only
+        /// true, a timer is started or restarted and nothing changes yet. The wait is the delay
+        /// argument in milliseconds, or GlowDelay when that is null. The interval is set only
         /// when the timer is created, so restarting an existing 200 ms timer from ShowGlow keeps
-        /// 200 ms, not 10 ms. All other cases cancel any pending timer and apply the result at
-        /// once.
-        /// </summary>
-        private void UpdateGlowVisibility(Boolean delayIfNecessary, Double delay = 200.0)
+        /// 200 ms, not 10 ms. All other cases, a wait of zero included, cancel any pending timer
+        /// and apply the result at once.
+        /// </summary>
+        private void UpdateGlowVisibility(Boolean delayIfNecessary, Double? delay = null)
         {
             // If the calculated visibility is the same there is no need to do anything
             Boolean newVisibility = ShouldShowGlowCore;
@@ -551,14 +574,16 @@
                 return;
             }
 
+            Double wait = delay ?? GlowDelay.TotalMilliseconds;
+
             // If we want to animate when the window goes visible (like the minimize animation),
             // and we wish to delay the modification of the glow windows
-            if (SystemParameters.MinimizeAnimation && newVisibility && delayIfNecessary)
+            if (SystemParameters.MinimizeAnimation && newVisibility && delayIfNecessary && wait > 0)
             {
                 if (_makeGlowVisibleTimer == null)
                 {
                     _makeGlowVisibleTimer = new DispatcherTimer();
-                    _makeGlowVisibleTimer.Interval = TimeSpan.FromMilliseconds(delay);
+                    _makeGlowVisibleTimer.Interval = TimeSpan.FromMilliseconds(wait);
                     _makeGlowVisibleTimer.Tick += OnDelayedVisibilityTimerTick;
                 }
                 else
